Building a polyline from .NET takes one call to create it and another for every vertex, with a bulge spelled out even on straight segments. Let a caller create a polyline from a list of points in one call and get its id, with bulge optional per point. Lists under two points, or points without three or four values, should be refused before anything is drawn. The existing COM contract must stay unchanged.

Today a polyline is assembled piecemeal. The caller creates it, keeps the id, and passes that id to Polyline_AddPoint once per vertex, each time giving n, e, h and a bulge. Nothing in that member makes the bulge optional, so a plain run of straight segments still has to pass a zero every time. Each .NET caller ends up writing the same loop, and each one decides separately what happens when its point data is malformed halfway through.

The obvious move is another member on the interface, but that is the wrong place. CSelvatroToCivil3DAPIImpl implements ISelvatroToCivil3DAPI, so a new member would stop it compiling until it grew a body, and clients already built against the interface would probably be at risk as well. The operation needs nothing new from the plugin, since it is only a composition of two calls that already exist. An extension method in a static class beside the interface gives .NET callers the same api.Something style and leaves the interface as it is. I mark the class as not COM-visible, because it is purely a convenience for managed code. COM clients keep using the separate calls.

Each point is an array holding n, e, h and optionally a bulge. Take the points (0, 0, 0), (10, 0, 0) and (10, 5, 0, 1). At present that is four calls, one create and three Polyline_AddPoint calls with bulges 0, 0 and 1 written out. With the helper it is one call that makes the same four underneath, in list order, filling in 0.0 for the first two bulges and passing 1 for the third. It returns the id that Polyline_Create gave, so colour, style and width can still be set on it afterwards.

The failure case decides the order of work. With (0, 0, 0) followed by (10, 0), a straightforward loop would create the polyline and add one vertex before failing on the missing h, leaving a fragment in the session. I therefore check all lengths in a first pass and throw an ArgumentException before touching the session. Fewer than two points is refused the same way, because it describes no segment. That minimum applies only to the helper, and Polyline_AddPoint itself gains no new check. A failure raised by the plugin partway through can still leave a partial polyline, exactly as separate calls would.

I ignore the value Polyline_AddPoint returns, since its comment says the id from the create call is the one to pass. That it is probably just a vertex id still has to be checked in the implementation. A test with a fake implementation should pin down the call order, the default bulge, the returned id, and that neither kind of bad list makes any call at all.

@@ -178,7 +178,8 @@
         /// <summary>
         /// The id is declared as long, which in C# is the same type as System.Int64, so the id from
         /// Polyline_Create passes straight through. Each vertex carries a bulge value besides its
-        /// three coordinates.
+        /// three coordinates. .NET callers that already hold all the points can use the extension
+        /// method Polyline_CreateFromPoints at the end of this file instead.
         /// </summary>
         System.Int64 Polyline_AddPoint( int hSession, long id, 
                                         double n, double e, double h, double bulge);
@@ -431,4 +432,38 @@
         void Utility_Regen(int hSession);
 
     }
+
+    /// <summary>
+    /// Helpers for .NET callers, composed only from members of ISelvatroToCivil3DAPI. They are
+    /// kept out of the interface so that its binary contract does not change.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class SelvatroToCivil3DAPIExtensions
+    {
+        /// <summary>
+        /// Creates a polyline with all its vertices and returns its id. Each point holds n, e, h
+        /// and optionally a bulge, which is 0 when left out.
+        /// </summary>
+        public static System.Int64 Polyline_CreateFromPoints( this ISelvatroToCivil3DAPI api, int hSession,
+                                        string name, string layer_name, string code_name,
+                                        bool use3d, IList<double[]> points )
+        {
+            if (points.Count < 2)
+                throw new ArgumentException("A polyline needs at least two points.", "points");
+
+            // Check every point first, so that a bad one leaves no partial polyline behind
+            foreach (double[] pt in points)
+            {
+                if (pt.Length != 3 && pt.Length != 4)
+                    throw new ArgumentException("A point must hold n, e, h and optionally a bulge.", "points");
+            }
+
+            System.Int64 id = api.Polyline_Create( hSession, name, layer_name, code_name, use3d );
+
+            foreach (double[] pt in points)
+                api.Polyline_AddPoint( hSession, id, pt[0], pt[1], pt[2], pt.Length == 4 ? pt[3] : 0.0 );
+
+            return id;
+        }
+    }
 }
